On the phone confirmation page the callback command can be used again the moment it has been pressed. Nothing shows that a call is already on its way, so an impatient user keeps pressing and each press sends another request. After a callback has been requested, the command should be unavailable for one minute and then become available again by itself. The page should be able to show how many seconds remain. A request that throws must not start the wait, and going back to the login page must end it, so that another phone number is not held up.

Today CallbackExecute does one thing: it calls RequestCallback on the model and returns. The command behind it is a DelegateCommand built from the execute method alone, so it always reports that it can run. The view model keeps no memory that a callback was asked for. A phone call takes a while to arrive, and during that time the page looks exactly as it did before the press.

Take a user who presses at 0, 2 and 5 seconds. Under the present lines, RequestCallback runs three times. Whether the model or the server folds those together is something I would have to check, but the page should not depend on it. With the wait in place, the press at 0 goes through, and at 2 and 5 seconds the command answers that it cannot execute, so a bound button is disabled and only one request leaves.

The natural place for this is the command's own availability. DelegateCommand already accepts a second delegate for that, and WPF buttons follow it without any change in the view. The public CallbackCommand property stays an ICommand, so bindings to it keep working. ICommand has no method for announcing a change, though, so I keep the same object in a private field under its concrete type and call RaiseCanExecuteChanged through it.

I considered a plain boolean that ignores early presses inside CallbackExecute. It would stop the duplicate requests, but the button would look live and do nothing, which is more confusing than what we have. Putting the limit in the model is another option, but the wait is about what the page offers the user, and the view would still need something to bind to. The view model is where both needs meet.

The remaining time becomes a read-only bindable number, CallbackWaitSeconds, which is 60 at the start of a wait and 0 when there is none. Availability is derived from it, so there is no second flag that can disagree with the counter. The setter ignores an unchanged value; on a real change it raises the property notification and refreshes the command. That means one refresh for each second shown, a small price for keeping a single path.

For the countdown I use a DispatcherTimer, because its ticks arrive on the dispatcher's thread and can raise notifications directly. Counting ticks would let every late tick stretch the wait, so a Stopwatch measures the elapsed time and the timer only prompts a fresh look four times a second. At 12.3 seconds 47.7 remain, and rounding up gives 48. At 59.9 seconds it gives 1. At 60.1 seconds the result is negative, so the wait stops and the value becomes 0. A Stopwatch also does not care if someone changes the system clock.

Where the timer is created matters. A DispatcherTimer belongs to the dispatcher of the thread that constructs it, and I do not want to assume that the container always builds this object on the UI thread. Creating it when the first wait starts avoids the question, since a command bound to a button is executed there. Later waits reuse the same timer, so the tick handler is attached only once.

The order inside CallbackExecute is deliberate. RequestCallback runs first and the wait starts only after it returns. If it throws, the exception travels on as it does now and the command remains available for another try. If the model sends its request in the background and learns of a failure later, which is probably how it works, the user still has to sit out the minute. I accept that, because nothing in these lines tells the view model about such an outcome.

Because the view model is shared, a running wait outlives the page. The confirmation view writes a country code, an email and a phone number into CreateModel, so the same instance can serve a second registration with a different number. Blocking that person's first callback because of the previous one would be wrong. LoginExecute therefore ends the wait after it has asked for navigation. Someone could go back to login and return to skip the wait, but that is a deliberate detour and not the repeated pressing this is meant to prevent.

Leaving the page by some other route, for instance after a successful confirmation, does not end the wait. It then runs out by itself within the minute and the timer stops, so nothing keeps ticking. Stopping also has to be safe when no callback was ever requested, which is the usual case for LoginExecute. The timer is still null then, so the stop method checks for that, and setting the counter from 0 to 0 raises nothing.

Tests should pin down that the command is available at first, that it is unavailable with a counter of 60 right after a successful request, and that a throwing request leaves it available with a counter of 0. Going to login during a wait should bring the counter back to 0 and announce the command's change. The expiry itself needs a running dispatcher and a full minute of real time, so I would check that by hand. The header comment should mention the wait too, as it describes what each command does.

@@ -5,12 +5,15 @@
  * in an external process. The model and region manager are filled by MEF property imports after
  * the parameterless importing constructor runs, so no command can work before composition
  * completes. The confirmation view writes the country code, email and phone number into
- * CreateModel while navigating here, ahead of any Confirm call.
+ * CreateModel while navigating here, ahead of any Confirm call. Once a callback has been requested,
+ * the callback command is unavailable for a fixed time, counted down in CallbackWaitSeconds; Login
+ * ends that wait early.
  */
 using System;
 using System.ComponentModel.Composition;
 using System.Diagnostics;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 using Microsoft.Practices.Prism.Commands;
 using Microsoft.Practices.Prism.Regions;
@@ -26,6 +29,11 @@
         private IRegionManager mRegionManager;
         private LoginConfirmByPhoneModel mCreateModel;
         private bool mIsThermsVisible;
+        private const int CALLBACK_WAIT_SECONDS = 60;
+        private readonly DelegateCommand<object> mCallbackCommand;
+        private readonly Stopwatch mCallbackWatch = new Stopwatch();
+        private DispatcherTimer mCallbackTimer;
+        private int mCallbackWaitSeconds;
 
 
         /* Constructor and descructor */
@@ -38,7 +46,8 @@
             LoginCommand = new DelegateCommand<object>(LoginExecute);
             ThermsCommand = new DelegateCommand<object>(ThermsExecute);
             CreateCommand = new DelegateCommand<object>(CreateExecute);
-            CallbackCommand = new DelegateCommand<object>(CallbackExecute);
+            mCallbackCommand = new DelegateCommand<object>(CallbackExecute, CallbackCanExecute);
+            CallbackCommand = mCallbackCommand;
         }
 
 
@@ -63,6 +72,9 @@
         private void LoginExecute(object obj)
         {
             mRegionManager.RequestNavigate("RegionLoginFormBaseView", new Uri("LoginLoginViewBasic", UriKind.Relative));
+            // This view model is shared, so a wait left running would also hold back the next
+            // registration, which may use another phone number.
+            StopCallbackWait();
         }
 
 
@@ -89,10 +101,55 @@
         private void CallbackExecute(object obj)
         {
             mCreateModel.RequestCallback();
+            // Not reached when the request throws, so a failed request can be repeated at once.
+            StartCallbackWait();
+        }
+        private bool CallbackCanExecute(object obj)
+        {
+            return mCallbackWaitSeconds == 0;
+        }
+        private void StartCallbackWait()
+        {
+            // The timer belongs to the dispatcher of the thread that creates it, so it is created
+            // here, where the command runs, and not in the constructor.
+            if (mCallbackTimer == null)
+            {
+                mCallbackTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(250) };
+                mCallbackTimer.Tick += CallbackTimerTick;
+            }
+            mCallbackWatch.Restart();
+            mCallbackTimer.Start();
+            CallbackWaitSeconds = CALLBACK_WAIT_SECONDS;
+        }
+        private void StopCallbackWait()
+        {
+            if (mCallbackTimer != null) mCallbackTimer.Stop();
+            mCallbackWatch.Reset();
+            CallbackWaitSeconds = 0;
+        }
+        private void CallbackTimerTick(object sender, EventArgs e)
+        {
+            // Measured time is used because ticks can be late and would stretch the wait.
+            double left = CALLBACK_WAIT_SECONDS - mCallbackWatch.Elapsed.TotalSeconds;
+            if (left > 0) CallbackWaitSeconds = (int)Math.Ceiling(left);
+            else StopCallbackWait();
         }
 
 
         /* Properties */
+        // Seconds until a callback can be requested again; 0 when it can be requested now.
+        public int CallbackWaitSeconds
+        {
+            get { return mCallbackWaitSeconds; }
+            private set
+            {
+                if (mCallbackWaitSeconds == value) return;
+                mCallbackWaitSeconds = value;
+                RaisePropertyChanged(() => this.CallbackWaitSeconds);
+                mCallbackCommand.RaiseCanExecuteChanged();
+            }
+        }
+
         public bool IsThermsVisible
         {
             get { return mIsThermsVisible; }
